The method that runs a mutation send as a journalled write is hard to follow. Two separate rules sit as inline lambdas in the argument list of one call: when a send proves that nothing was written and the write must be abandoned, and what the journal is told once a write did happen. A reader has to unpick the nesting to see either. Each rule should stand on its own under a clear name, with the main method reading as a short sequence. Callers must notice nothing: the same results, exceptions and journal answers as today.

The call to writes.RunAsync carries the whole policy of this class inside its argument list. After resourceKind, nativeId and fence comes an async lambda that awaits the send, tests for Refused or NotWritten and throws NothingWritten with the result inside. Straight after it comes a second lambda that builds a JournalledWriteAnswer, with a pattern match and a conditional in its first argument. Around both sits a try whose catch turns the private exception back into a plain return value. Nothing here is wrong, but it is three layers of control flow read at once.

The cost falls on whoever has to touch either rule. The decision that a send wrote nothing is what keeps the journal honest, and today it is a branch in an anonymous function four arguments into a call. The choice of revision is just as important, because it decides whether the journal gets a revision from the receipt or null, and it is squeezed between the end of one lambda and the cancellation token. The comment explaining why the code throws also has to explain the catch, since the two halves of the trick have no names to refer to.

I give each rule a private static method. SendOrAbandonAsync awaits the send and either returns its result or throws NothingWritten. AnswerFor takes the result, revisionOf and deltas and returns the JournalledWriteAnswer. The call then passes two one-line lambdas, and what is left in the method is the order of events: run the write, and if it was abandoned, hand back the result that caused it.

The more tempting simplification is to get rid of the exception's payload: keep the unwritten result in a local variable captured by the lambda, and make the exception non-generic. I decide against it. The catch would then rely on a variable having been set by this very invocation's lambda, and whether that always holds depends on how JournalledWrites runs the delegate, which I would have to check. With the result inside the exception, whatever arrives in the catch is complete by itself. Dropping the exception and returning normally is no option either, because a normal return completes the write.

Take a send that yields a Refused result. Under the present lines the lambda matches the pattern, throws NothingWritten around that instance, and the catch returns nothingWritten.Result, the same object; the answer lambda has no completed result to work on. Under the new lines the match and the throw happen in SendOrAbandonAsync, the exception has the same type and the same payload, and the same catch returns the same object. NotWritten takes the identical route through both versions.

Now take an Answered result whose receipt maps to some revision R. Today the lambda returns the result, and the second one produces a JournalledWriteAnswer of R, the caller's deltas and null. AnswerFor builds it from the same three expressions in the same order, so the values are R, deltas and null again. A result that is neither Answered, Refused nor NotWritten gives null, deltas and null before and after. I keep the conditional as a direct constructor argument, so its typing is resolved exactly as it is now.

The edge I look at most closely is a send that throws before it returns a task. In the present async lambda such an exception lands in the lambda's task rather than escaping synchronously. SendOrAbandonAsync is itself async and calls send in its body, so the non-async lambda that wraps it still hands back a faulted task. ConfigureAwait(false) stays on that await. An exception that is not NothingWritten still passes the catch, because the catch clause itself does not change.

Callers are safe because both helpers are private and the public surface keeps its shape. The TYPO3 side calls RunAsync with an explicit MutationAnswer type argument, the Magnolia side lets it be inferred, and both hand ProvesNothingWritten over as a method group; all of that compiles and behaves as it does now. The comments do need care. The one that points at "the catch below" is no longer true once the throw lives elsewhere, so the reason for throwing stays beside the throw, the reason for carrying the result moves to the Result property, and the catch says where its exception comes from. The header gains a sentence naming where each rule lives.

As this is a restructuring, tests should pin behaviour through RunAsync rather than the helpers. I want Refused and NotWritten each to return the very same instance while the journal stays untouched and revisionOf is never called. An Answered result should record the revision from revisionOf together with the given deltas, and any other completed result should record a null revision with those deltas. One last case has the send throw an ordinary exception, once synchronously and once from its task, and expects it to reach the caller unaltered.

@@ -4,7 +4,8 @@
  * write does not complete. That exception is then caught outside the write and its result is
  * returned unchanged. Any other result completes the write with the caller's deltas and a revision
  * taken from the receipt when the result is Answered, or null otherwise. ProvesNothingWritten
- * recognises that exception through its marker interface.
+ * recognises that exception through its marker interface. SendOrAbandonAsync decides whether the
+ * write is abandoned, and AnswerFor builds what a completed write tells the journal.
  */
 using Ixrovik.Extensions.Changes;
 
@@ -37,29 +38,13 @@
                 resourceKind,
                 nativeId,
                 fence,
-                async () =>
-                {
-                    var result = await send().ConfigureAwait(false);
-
-                    // A refused or unsent change wrote nothing: abandon the journalled write.
-                    if (result is MutationSendResult<TReceipt>.Refused or MutationSendResult<TReceipt>.NotWritten)
-                    {
-                        // Throwing rather than returning is what leaves the journal untouched; the
-                        // result rides inside the exception so the catch below can still return
-                        // it.
-                        throw new NothingWritten<TReceipt>(result);
-                    }
-
-                    return result;
-                },
-                result => new JournalledWriteAnswer(
-                    result is MutationSendResult<TReceipt>.Answered answered ? revisionOf(answered.Answer) : null,
-                    deltas,
-                    null),
+                () => SendOrAbandonAsync(send),
+                result => AnswerFor(result, revisionOf, deltas),
                 cancellationToken).ConfigureAwait(false);
         }
         catch (NothingWritten<TReceipt> nothingWritten)
         {
+            // SendOrAbandonAsync threw this inside the write because the send wrote nothing.
             // Only this private type is caught, so any other exception from the send or the
             // journal still propagates.
             return nothingWritten.Result;
@@ -67,6 +52,35 @@
     }
 
     public static bool ProvesNothingWritten(Exception error) => error is INothingWritten;
+
+    private static async Task<MutationSendResult<TReceipt>> SendOrAbandonAsync<TReceipt>(
+        Func<Task<MutationSendResult<TReceipt>>> send)
+        where TReceipt : class
+    {
+        var result = await send().ConfigureAwait(false);
+
+        // A refused or unsent change wrote nothing: abandon the journalled write. Throwing
+        // rather than returning is what leaves the journal untouched.
+        if (result is MutationSendResult<TReceipt>.Refused or MutationSendResult<TReceipt>.NotWritten)
+        {
+            throw new NothingWritten<TReceipt>(result);
+        }
+
+        return result;
+    }
+
+    private static JournalledWriteAnswer AnswerFor<TReceipt>(
+        MutationSendResult<TReceipt> result,
+        Func<TReceipt, RevisionIdentity> revisionOf,
+        IReadOnlyList<LocalWriteDelta> deltas)
+        where TReceipt : class
+    {
+        // Only an answered send has a receipt to take a revision from.
+        return new JournalledWriteAnswer(
+            result is MutationSendResult<TReceipt>.Answered answered ? revisionOf(answered.Answer) : null,
+            deltas,
+            null);
+    }
 
     private sealed class NothingWritten<TReceipt> : Exception, INothingWritten
         where TReceipt : class
@@ -77,6 +91,7 @@
             Result = result;
         }
 
+        // Carried out of the abandoned write so that RunAsync can still return it.
         public MutationSendResult<TReceipt> Result { get; }
     }
 }
